When someone draws a curve back to where it began, nothing on screen says the end is close enough to join the start, and the clicked point stays slightly off it. Once the curve has moved away from its start, bringing the pointer back within the existing joining proximity should make the segment being drawn end exactly on the start, with a visible mark there, and a click should place that exact point. Short first segments must still be possible. Clicking again without a new point to place, as in a double click, must leave the curve unchanged.

The builder already has a notion of "close enough to join". PossiblyCloseShape measures the distance between the start and the end of a geometry and compares it with ShapeJoinerHelper.GetProximity(parent). That test runs on a finished geometry. While the user is still drawing, OnMouseMove only knows the pointer position and the shift constraint, so the user has to guess whether the end is near enough.

The cause sits in how the preview end is chosen. OnMouseMove takes the raw position, or the constrained one if shift is down, and never compares it with InitialPoint. BeginShape then commits _rubberBezier as it stands. That makes the preview the right place for the new behaviour: if the preview ends on the start, the click places the start, because the click already takes its position from _rubberBezier.Point3.

Take a start at (10,10), points at (100,10) and (60,80), and a pointer at (12,13), and suppose the proximity is 5. The distance to the start is about 3.6. Under the present lines the preview ends at (12,13), and so does the placed point. Under the new lines GetPreviewEnd returns InitialPoint, so the preview and the placed point are both (10,10). Since the first click sets InitialPoint and _lastGeometryOrigin to the same position, that is (0,0) in geometry coordinates, exactly where the figure starts.

The start cannot attract the pointer from the first move onwards. Right after the first click the pointer is always near the start, so an unconditional test would make any first segment shorter than the proximity impossible. I therefore keep a flag, _hasLeftStart, which the first click clears and which any placed point outside the proximity sets. With the same numbers, a second click at (12,13) is still placed at (12,13), because the flag is false and that point is too near to set it. A later point at (100,10) sets it, and from then on the start catches the pointer.

I considered deriving the condition from the last placed point instead, snapping only when _prevEndPoint is itself outside the proximity. That handles the first segment without a flag, but it fails just after closing. At that moment _prevEndPoint is the start, so the snap would switch off and the next small move would draw a tiny tail from the start to the raw pointer. The flag keeps the start attractive for as long as the pointer stays near it.

The double click needs the most care. Today the second click of a pair is ignored because its position equals _prevEndPoint. Once snapping happens, that comparison no longer works: the pointer is at (12,13) while _prevEndPoint is (10,10), so the second click would pass the test and commit the same _rubberBezier again. Comparing _rubberBezier.Point3 with _prevEndPoint solves this, because both are (10,10). It also holds if a mouse move arrives between the two clicks, since the preview is then rebuilt and snaps to the start again.

The same comparison covers clicks that arrive without any mouse move. The present comment admits that the code relies on a move having built _rubberBezier since the previous click. If there has been none, a click at a different position either commits an old preview a second time or dereferences null. With the new check both cases place nothing. I also set _rubberBezier to null on the first click, so that a preview from an earlier shape cannot be mistaken for a segment of the new one if the builder is used more than once.

An ignored click now returns before the two stored points are shifted. At present a repeated click still copies _prevEndPoint into _prevStartPoint, so both hold the same point. The existing comment says _prevStartPoint must hold the start of the segment just added because smoothing depends on it, and that is only true if a click that adds nothing leaves it alone. Someone who keeps drawing after a repeated click will see the previous segment smoothed from its real start, and I count that as part of leaving the curve unchanged.

Shift and the start can both claim the pointer. I apply the shift constraint first and test the resulting point against the start, because that resulting point is what would be placed. The snap can therefore pull the end off the constrained axis, but by less than the proximity. The alternative, letting shift suppress the snap, would make it hard to close precisely the shapes that are drawn with horizontal and vertical steps. The constraint calculation keeps its arithmetic and only moves into GetPreviewEnd, next to the new test.

The mark is a small filled disc drawn as a Path with an EllipseGeometry centred on InitialPoint. I use a Path rather than an Ellipse with canvas offsets because the preview is already drawn in panel coordinates through its geometry, so the mark does not depend on the kind of panel. It takes the preview colour and is not hit testable, since otherwise it would take mouse events at the very spot where the user wants to click. It appears only when the preview ends on the start, so it does not distract during ordinary drawing.

A second temporary element on the panel means every place that removes the preview has to remove the mark too. The same two lines stand in OnMouseUp, CancelShape, OnMouseMove and EndShape, and missing one of them would leave a disc behind in the document view. RemovePreview takes over in all four. It only touches the visual elements, so _rubberBezier keeps its points after a mouse up, which the next BeginShape needs.

The snap and PossiblyCloseShape must agree on what counts as near; otherwise the drawing would promise a join that the later step judges differently. I put the comparison into IsWithinJoinProximity and use it in both places. It stays strictly less than, so a point exactly at the proximity does not join, and a proximity of zero switches snapping off. The signature of PossiblyCloseShape does not change, and PolyBezierAdorner, which calls it with the parent, a path geometry and false, gets the same result as before.

I do not set IsClosed while drawing. The user may click on the start and then carry on, and a figure marked as closed at that point would be wrong for the segments that follow. Finishing the shape probably goes through the joining helper, which receives the start and end points, and an end exactly on the start can only make its decision easier. That path should still be checked by hand once, together with the look of the handles at the start, which I leave as they are placed.

Tests should pin down the sequence of clicks and moves. With a start, one point outside the proximity and a move to just inside it, the preview end should equal the start and the next click should add one segment ending at (0,0) in the geometry. A second click at the same raw position should leave the segment count alone. A first segment shorter than the proximity should keep its own end point, and after a mouse up, a cancel or the end of the shape, neither the preview nor the mark should remain among the panel's children.

@@ -66,6 +66,11 @@
                 InitialPoint = position;
                 _lastGeometryOrigin = position;
 
+                // A preview left from an earlier shape must not be taken for a segment of this
+                // one, and the start only catches the pointer once the curve has left it.
+                _rubberBezier = null;
+                _hasLeftStart = false;
+
                 // Create a new data structure for the curve
                 var pg = new PathGeometry();
                 var pc = new PathFigureCollection();
@@ -83,11 +88,16 @@
                     transaction.Commit();
                 }
             }
-            else if (!position.Equals(_prevEndPoint))
-            {
-                // The click is replaced by the end of the preview bezier, so a shift-snapped point
-                // lands where the preview showed it. This relies on a mouse move having built
-                // _rubberBezier since the previous click.
+            else
+            {
+                // Without a preview, or with one that ends on the last placed point, there is
+                // nothing new to place. The preview end is compared rather than the click, because
+                // the second half of a double click near the start is not exactly on the start.
+                if (_rubberBezier == null || _rubberBezier.Point3.Equals(_prevEndPoint))
+                    return;
+
+                // The click is replaced by the end of the preview bezier, so a point snapped by
+                // shift or by the start of the curve lands where the preview showed it.
                 position = _rubberBezier.Point3;
                 AddBezier(_rubberBezier);
             }
@@ -96,6 +106,11 @@
             // the segment just added, which smoothing on the next move depends on.
             _prevStartPoint = _prevEndPoint;
             _prevEndPoint = position;
+
+            // One placed point beyond the joining proximity is enough for the start to become a
+            // target. The first click is the start itself and never counts.
+            if (!IsWithinJoinProximity(Panel, InitialPoint, position))
+                _hasLeftStart = true;
         }
 
         /// <summary>
@@ -173,19 +188,99 @@
         {
             // Only the preview is removed here. _rubberBezier keeps its points, so the next
             // BeginShape can read the snapped end.
+            RemovePreview();
+
+            return false;
+        }
+
+        public override bool CancelShape()
+        {
+            RemovePreview();
+
+            return base.CancelShape();
+        }
+
+        /// <summary>
+        /// Takes the temporary drawing off the panel: the preview of the
+        /// next segment and the marker on the start of the curve.
+        /// </summary>
+        private void RemovePreview()
+        {
             if (_rubberBezierHolder != null)
                 Panel.Children.Remove(_rubberBezierHolder);
 
-            return false;
-        }
-
-        public override bool CancelShape()
-        {
-            if (_rubberBezierHolder != null)
-                Panel.Children.Remove(_rubberBezierHolder);
-
-            return base.CancelShape();
-        }
+            if (_closeMarker != null)
+                Panel.Children.Remove(_closeMarker);
+        }
+
+        /// <summary>
+        /// Marks the start of the curve to show that the segment being
+        /// drawn ends exactly on it.
+        /// </summary>
+        private void ShowCloseMarker()
+        {
+            // Like the preview, the marker is positioned through its geometry, which is in panel
+            // coordinates.
+            _closeMarker = new Path();
+            _closeMarker.Data = new EllipseGeometry(InitialPoint, CloseMarkerRadius, CloseMarkerRadius);
+            _closeMarker.Fill = new SolidColorBrush(_rubberBezierColor);
+            // The closing click happens on top of the marker and must still reach the panel.
+            _closeMarker.IsHitTestVisible = false;
+            Panel.Children.Add(_closeMarker);
+        }
+
+        /// <summary>
+        /// Works out where the segment being drawn ends for a given
+        /// mouse position, in panel coordinates.
+        /// </summary>
+        private Point GetPreviewEnd(Point position)
+        {
+            // Snapping works on the offset from the last placed point, which is then
+            // translated back to panel coordinates.
+            if (KeyboardHelpers.IsShiftKeyDown())
+            {
+                Point delta = new Point();
+                delta.X = position.X - _prevEndPoint.X;
+                delta.Y = position.Y - _prevEndPoint.Y;
+                position = GetNextPoint(delta);
+                position.X += _prevEndPoint.X;
+                position.Y += _prevEndPoint.Y;
+            }
+
+            // The start is tested after the shift constraint, because the constrained point is
+            // the one that would be placed.
+            if (_hasLeftStart && IsWithinJoinProximity(Panel, InitialPoint, position))
+                return InitialPoint;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Tells whether the end of a curve is near enough to its start
+        /// for the two to be joined.
+        /// </summary>
+        private static bool IsWithinJoinProximity(Panel parent, Point startPoint, Point endPoint)
+        {
+            return PathHelpers.Distance(startPoint, endPoint) < ShapeJoinerHelper.GetProximity(parent);
+        }
+
+        /// <summary>
+        /// Radius of the marker shown on the start of the curve.
+        /// </summary>
+        private const double CloseMarkerRadius = 4;
+
+        /// <summary>
+        /// A path to mark the start of the curve while the segment
+        /// being drawn ends on it.
+        /// </summary>
+        private Path _closeMarker;
+
+        /// <summary>
+        /// Flags whether a point has been placed beyond the joining
+        /// proximity of the start. Until then the start does not catch
+        /// the pointer, so that short first segments can be drawn.
+        /// </summary>
+        private bool _hasLeftStart;
 
         /// <summary>
         /// A path to show the drawing of a new bezier.
@@ -228,8 +323,7 @@
             {
                 // Recording movement tells EndShape whether a real segment was drawn.
                 _moved = true;
-                if (_rubberBezierHolder != null)
-                    Panel.Children.Remove(_rubberBezierHolder);
+                RemovePreview();
 
                 // The preview path is rebuilt on every move and the previous one is removed first.
                 // This way only one preview is ever on the panel.
@@ -246,17 +340,11 @@
 
                 pathFigure.StartPoint = _prevEndPoint;
 
-                // Snapping works on the offset from the last placed point, which is then
-                // translated back to panel coordinates.
-                if (KeyboardHelpers.IsShiftKeyDown())
-                {
-                    Point delta = new Point();
-                    delta.X = position.X - _prevEndPoint.X;
-                    delta.Y = position.Y - _prevEndPoint.Y;
-                    position = GetNextPoint(delta);
-                    position.X += _prevEndPoint.X;
-                    position.Y += _prevEndPoint.Y;
-                }
+                // From here on the position is the point a click would place, which can be the
+                // start of the curve itself.
+                position = GetPreviewEnd(position);
+                if (_hasLeftStart && position.Equals(InitialPoint))
+                    ShowCloseMarker();
 
                 // Point2 equal to Point3 and Point1 at the start make the preview show its end
                 // tangent only after smoothing adjusts it.
@@ -337,8 +425,7 @@
            }
 
             // The preview must be gone before the path is finalised.
-            if (_rubberBezierHolder != null)
-                Panel.Children.Remove(_rubberBezierHolder);
+            RemovePreview();
 
             PathEditingUtilities.CommonEndPathBuilding(
                 (PathModelElement)CurrentShapeElement, Panel, _lastGeometryOrigin);
@@ -399,7 +486,7 @@
                 var lastBezier = (BezierSegment)lastFigure.Segments[lastFigure.Segments.Count - 1];
                 var endPoint = lastBezier.Point3;
 
-                if (PathHelpers.Distance(startPoint, endPoint) < ShapeJoinerHelper.GetProximity(parent))
+                if (IsWithinJoinProximity(parent, startPoint, endPoint))
                 {
                     var firstBezier = (BezierSegment)lastFigure.Segments[0];
                     var lastStart = PathHelpers.GetStartOfSegment(lastFigure, lastFigure.Segments.Count - 1);
